When loading a firmware container fails partway, for example on a bad digest in the second "PFC" record or an unknown cipher byte, the configuration is left half-updated. PagedFirmware has already been cleared and partly refilled, and some header settings come from the new file while others come from the old one. A successful load can also carry stale values: a version-1 file does not replace TargetDevice or SW_Version from an earlier load. A load should either succeed and reflect only the file just read, or fail and leave the previous sections and settings untouched.

LoadFile writes to the object's state as soon as it reads anything. Its first step, before any byte of the file is checked, is to clear PagedFirmware, or to create the list on the first call. After that, every "PFC" record writes straight into the public members. ConfigStructureVersion is set from the raw version byte. TargetDevice and SW_Version are set for version 2 headers, and Cipher, Compression and the Verification fields are set as each byte passes its Enum.IsDefined test. Each section goes into processedData once its record's digest and header CRC have passed. All of this happens in the middle of a loop that can still throw: "File is corrupted", "Unknown cryptographic algorithm", "Unknown file format" and so on.

So a failure anywhere after the first write leaves a mix of states. Take a file with two valid "PFC" records where the second one's digest does not match. The first record's section sits in PagedFirmware and its header values are in the properties, and then the exception is thrown. A caller that catches it and keeps the object sees firmware that never passed a full load. The existing comment on ConfigStructureVersion even documents one case of this: the rejected version byte is kept when "Unknown file version" is thrown. The select-firmware screen tests PagedFirmware == null || ConfigStructureVersion < 2. After a failed first load, PagedFirmware is no longer null, so that guard can be fooled.

The second weakness is staleness across successful loads. Only version 2 headers write TargetDevice and SW_Version, and a verification type of None leaves VerStartAddr, VerEndAddr and VerificationData as they were. The object is meant to be reused: the comment on processedData promises that later loads refill the same list. So after a version 2 file with target 0x36 and software version 0x0203, loading a version 1 file keeps TargetDevice 0x36 and SW_Version 0x0203, values that file never contained. The display code compares TargetDevice against a device id, so a stale value can make the wrong device look like a match.

My approach is to collect everything a load produces in one private holder and publish it only at the points where the load really ends. A small nested class, PendingLoad, holds a fresh section list, the structure version, target device, cipher, compression, SW_Version and a FirmwareVerification value. A private ApplyLoad copies it into the object. LoadFile creates one PendingLoad at the start and writes only to it while parsing. Because every load starts from a new holder, a version 1 file ends up with TargetDevice 0 and SW_Version null, not the previous file's values.

There are two places where a load ends normally, and both must apply the result. The first is the normal end after the while loop, which covers both running out of stream and breakFileLoop being set by an address-block body. The second is the early return on a "PFI" record of version 2. Its comment already says it keeps the sections collected so far, so it has to call ApplyLoad before it returns, or those sections would be dropped. Any exception skips both calls, and the object stays as it was.

ApplyLoad must keep the documented list behaviour. If processedData is null it creates the list, and otherwise it clears the existing list and then fills it from the pending sections with AddRange. A caller holding the PagedFirmware reference still sees the new contents after a successful load, as the comment promises. The change is that the clear now happens only on success, and the list stays null until the first load succeeds. I reword that comment to say so.

I considered a second approach: take a snapshot of every property at the start and restore it in a catch block. The code suggests this because all the writes already go to the real members. But it needs a copy of the list contents, because the list itself is cleared early. It also has to restore each member by hand, and it still leaves the half-state visible while the load runs. A simple alternative would be to reset the properties at the start of LoadFile, but that fixes only the staleness and makes a failed load wipe good data. Building up the result separately avoids both problems and keeps the parsing code almost as it is.

Verification needs some care. It is a public field that the current code changes member by member without ever creating it. That only works if FirmwareVerification is a value type, so a PendingLoad field of that type starts as a usable default. Writes through loaded.Verification.VerificationType also work, because loaded is a reference to a class and the struct field is a variable that can be assigned. ApplyLoad then assigns the whole value at once. Within one load, the old behaviour between records stays: a later record whose type is None keeps the addresses of an earlier record in the same file, as today. The difference is only between loads, which start fresh.

The ConfigStructureVersion comment becomes false and has to be fixed. The raw byte still goes into the holder before validation, but when "Unknown file version" is thrown the property keeps its earlier value. I reword the comment to say that. Callers will notice this: today a rejected version 7 "PFC" record leaves ConfigStructureVersion at 7, and afterwards it stays at whatever the last successful load set, or 0 on a new object.

Other members stay as they are. Manufacturer, Processor, ProcessorSub, HW_Version, SW_MinVersion, SW_MaxVersion, SW_Date, PageSize and Signature are never written by LoadFile, and ApplyLoad does not touch them. The messages, the order of the checks, the digest and CRC logic, and the way sections are built, with address 0, the subtype tag and checksum 0 for single-block bodies, and with address and crc for block bodies, all stay the same. Only the list the sections go into changes. A file containing only "PFI" version 3 or 4 records still loads. It now publishes an empty section list, a ConfigStructureVersion of 0 and default cipher and compression values, where today the header members are left from before.

The existing multi-record case keeps its result. A "PFI" version 3 record followed by two "PFC" records, the first with subtype 2, target 0x36 and software version 0x0102, and the second with subtype 5, target 0x36 and software version 0x0203, still gives ConfigStructureVersion 2, TargetDevice 0x36, SW_Version 0x0203 and two sections. This is because the later record overwrites the same fields in the holder, just as it overwrote the properties before. Reloading the same object with a single subtype 3 record still gives exactly one section in the same list object.

Now the failing case, using the same object after that first load. Suppose the next file's second "PFC" record has one byte of its body changed, so the SHA-256 check fails. Today the caller catches "File is corrupted" and is left with one section from the new file's first record, plus that record's TargetDevice and SW_Version. Under the new code the caller catches the same exception and still has the two sections, 0x36 and 0x0203 from the earlier file, unchanged.

Tests should cover the following. A load that throws on the first call leaves PagedFirmware null. A load that throws after one good record leaves the earlier list contents and header values unchanged, and keeps the same list reference. A version 1 load after a version 2 load gives TargetDevice 0 and a null SW_Version. A "PFI" version 2 record after a "PFC" record still publishes that record's section. The existing assertions on ConfigStructureVersion, TargetDevice, SW_Version and Assert.Single over PagedFirmware should keep passing unchanged.

Opening the file stays outside all of this. File.Open runs before the holder is created, so a missing file throws exactly as it does today and changes nothing. The using block still disposes the reader on every path, including the early return, and ApplyLoad cannot throw except on a null argument, which it never receives.

@@ -4,7 +4,9 @@
  * a three-character tag and two version bytes. Its 32-bit length covers the whole record, ending
  * in a 32-byte SHA-256 digest. The header has its own CRC16_CCITT check. "PFI" records are
  * skipped. A "PFC" record is checked against its digest, then its header is parsed and its body is
- * turned into sections. A body split into address blocks is the last record read.
+ * turned into sections. A body split into address blocks is the last record read. Nothing is
+ * published until the load ends normally; a load that throws leaves the previous sections and
+ * settings as they were.
  */
 using Belretix.Configuration.Enums;
 using Belretix.Configuration.Helpers;
@@ -38,10 +40,40 @@
 		public List<Section<Byte>> PagedFirmware { get { return processedData; } }
 
 		/// <summary>
-		/// Stays null until the first LoadFile; later loads clear and refill the same list, so a
-		/// caller holding PagedFirmware sees the new contents.
+		/// Stays null until the first LoadFile that succeeds; each later successful load clears and
+		/// refills the same list, so a caller holding PagedFirmware sees the new contents.
 		/// </summary>
 		private List<Section<Byte>> processedData = null;
+
+		/// <summary>
+		/// Values gathered while a file is read. They reach the public members only through
+		/// ApplyLoad, once the load has ended normally. Every load starts from a new instance, so
+		/// nothing carries over from an earlier file.
+		/// </summary>
+		private class PendingLoad {
+			public readonly List<Section<Byte>> Sections = new List<Section<Byte>>();
+			public Byte ConfigStructureVersion;
+			public UInt16 TargetDevice;
+			public CipherTypeEnum Cipher;
+			public CompressionTypeEnum Compression;
+			public UInt16? SW_Version;
+			public FirmwareVerification Verification;
+		}
+
+		private void ApplyLoad(PendingLoad loaded) {
+			if (processedData == null)
+				processedData = new List<Section<Byte>>();
+			else
+				processedData.Clear();
+			processedData.AddRange(loaded.Sections);
+
+			ConfigStructureVersion = loaded.ConfigStructureVersion;
+			TargetDevice = loaded.TargetDevice;
+			Cipher = loaded.Cipher;
+			Compression = loaded.Compression;
+			SW_Version = loaded.SW_Version;
+			Verification = loaded.Verification;
+		}
 
 		public BelretixConfiguration() {
 			Signature = new Byte[4]; Manufacturer = ManufacturerNameEnum.None; Processor = ProcessorTypeEnum.None; ProcessorSub = ProcessorSubTypeEnum.AVR_ATTINY;
@@ -58,10 +90,8 @@
 				Int64 fileEnd;
 				Int64 sectStartPos = 0;
 
-				if (PagedFirmware == null)
-					processedData = new List<Section<Byte>>();
-				else
-					PagedFirmware.Clear();
+				// Everything read lands here first and is applied only when the load ends normally.
+				PendingLoad loaded = new PendingLoad();
 
 				// Each pass needs at least six bytes left. breakFileLoop stops the loop after a
 				// record whose body was read as address blocks.
@@ -77,7 +107,8 @@
 					if (sSignature == "PFI") {
 						if (bfileVersion == 2) {
 							// A "PFI" record of version 2 ends the whole load at once, keeping any
-							// sections already collected.
+							// sections and settings already collected.
+							ApplyLoad(loaded);
 							return;
 						}
 						else if (bfileVersion == 3 || bfileVersion == 4) {
@@ -99,9 +130,9 @@
 					}
 					else if (sSignature == "PFC") {
 
-						// This is set from the raw byte before the version is validated, so it
-						// holds the rejected value when the exception below is thrown.
-						ConfigStructureVersion = bfileVersion;
+						// This is noted from the raw byte before the version is validated. When
+						// the exception below is thrown, the property keeps its earlier value.
+						loaded.ConfigStructureVersion = bfileVersion;
 
 						if (bfileVersion == 1) {
 							filePos = br.ReadUInt32();
@@ -151,39 +182,39 @@
 					// compression byte. Version 1 headers have neither.
 					if (bfileVersion >= 2) {
 						iTemp = br.ReadUInt16();
-						TargetDevice = (UInt16)(iTemp);
+						loaded.TargetDevice = (UInt16)(iTemp);
 					}
 
 					iTemp = br.ReadByte();
 					if (!Enum.IsDefined(typeof(CipherTypeEnum), iTemp))
 						throw new InvalidOperationException(String.Format("Unknown cryptographic algorithm"));
-					Cipher = (CipherTypeEnum)iTemp;
+					loaded.Cipher = (CipherTypeEnum)iTemp;
 
 					iTemp = br.ReadByte();
 					if (!Enum.IsDefined(typeof(CompressionTypeEnum), iTemp))
 						throw new InvalidOperationException(String.Format("Unknown compression algorithm"));
-					Compression = (CompressionTypeEnum)iTemp;
+					loaded.Compression = (CompressionTypeEnum)iTemp;
 
 					if (bfileVersion >= 2) {
-						SW_Version = br.ReadUInt16();
+						loaded.SW_Version = br.ReadUInt16();
 					}
 
 					iTemp = br.ReadByte();
 					if (!Enum.IsDefined(typeof(VerificationDataTypeEnum), iTemp))
 						throw new InvalidOperationException(String.Format("Unknown verification data calculation algorithm"));
 
-					Verification.VerificationType = (VerificationDataTypeEnum)iTemp;
+					loaded.Verification.VerificationType = (VerificationDataTypeEnum)iTemp;
 					// When a verification type is set, two 32-bit addresses follow. CRC_16 adds 2
 					// bytes of data, and any other type is rejected.
-					if (Verification.VerificationType != VerificationDataTypeEnum.None) {
-						Verification.VerStartAddr = br.ReadUInt32();
-						Verification.VerEndAddr = br.ReadUInt32();
-
-						switch (Verification.VerificationType) {
+					if (loaded.Verification.VerificationType != VerificationDataTypeEnum.None) {
+						loaded.Verification.VerStartAddr = br.ReadUInt32();
+						loaded.Verification.VerEndAddr = br.ReadUInt32();
+
+						switch (loaded.Verification.VerificationType) {
 							case VerificationDataTypeEnum.None:
 								break;
 							case VerificationDataTypeEnum.CRC_16:
-								Verification.VerificationData = br.ReadBytes(2);
+								loaded.Verification.VerificationData = br.ReadBytes(2);
 								break;
 							default:
 								throw new InvalidOperationException(String.Format("Unsupported verification data calculation algorithm"));
@@ -213,7 +244,7 @@
 
 						Section<Byte> sect = new Section<Byte>(0, br.ReadBytes(dataSize), imfileVersion);
 						sect.DataChecksum = 0;
-						processedData.Add(sect);
+						loaded.Sections.Add(sect);
 
 						// This skips the 32-byte digest so the loop continues with the next
 						// record.
@@ -239,13 +270,17 @@
 
 							Section<Byte> sect = new Section<Byte>(address, br.ReadBytes(dataSize));
 							sect.DataChecksum = crc;
-							processedData.Add(sect);
+							loaded.Sections.Add(sect);
 						}
 
 						// No records after an address-block body are read.
 						breakFileLoop = true;
 					}
 				}
+
+				// The file was read without error, so its sections and settings can now replace
+				// the previous ones.
+				ApplyLoad(loaded);
 			}
 		}
 	}
